While a bay is being placed with the mouse, its start station is whatever the cursor projects to, such as 123.456, so a bay cannot be started at a round station by picking. Let callers set a StationIncrement on BusBayMain so the picked start station lands on multiples of it, never beyond the main alignment's ends. Left unset, picking must behave as it does today.

TrackMouse projects the cursor onto the main alignment, reads the station of that closest point into cStation and hands it straight to CreatePolyline. Nothing between the two adjusts the value, so the start station is as arbitrary as the cursor position. The comment on the tooltip says the station is shown rounded to two decimals, which makes it look tidier than the number the outline is built from. PickedStation is documented as the station last picked here and the one UpdataBusBay and EditBusBay build from, and it is also written to the stored data, so an untidy pick follows the bay for good.

I want the rounding to happen once, right after StationOffset fills cStation and before anything consumes it. Then the preview outline, the tooltip and the recorded station all come from one value. Rounding only the recorded station would let the preview sit in one place and the finished bay in another. Rounding inside CreatePolyline would be worse, because that method is also called with an already stored PickedStation when a bay is created, and existing bays could shift.

The increment is a property with a default of zero, not a new constructor argument, because the add-in already constructs BusBayMain with six arguments and that call has to keep compiling and behaving the same. Zero, a negative number or NaN all fail the greater-than-zero test and return the station untouched. With an increment of 5, a cursor at 123.456 passes 123.456 to CreatePolyline today; with the rounding it passes 125. With the increment left at zero it is still 123.456. Exact halves go away from zero, so 122.5 becomes 125, which avoids the alternating result of the default banker's rounding.

The ends need care. The projection keeps the station within the alignment's range, and rounding could break that. On an alignment running from 0 to 98.7 with an increment of 5, a cursor at 97.9 rounds to 100, which is past the end, so I limit the result to the alignment's starting and ending stations and get 98.7. The same applies at the start: if the first station is 12, a cursor at 12.1 rounds to 10 and is brought back to 12. The end station may not be a multiple, but it is a meaningful place to pick, and it is preferable to a station that does not exist.

I keep the arithmetic in a static method that takes plain numbers, so a test can probably exercise it without an open drawing. Tests should pin the zero increment returning its input exactly, the 123.456 and 122.5 cases, and both ends. The increment is a picking aid and not part of the bay, so I leave it out of the stored data. Offering it in the dialog is separate work; until a caller sets it, users see no difference.

@@ -140,6 +140,12 @@
         /// </summary>
         public double PickedStation { get; set; } = 0;
         /// <summary>
+        /// Spacing of the stations TrackMouse can pick, e.g. 5 picks 120, 125, 130. Zero or less
+        /// leaves the station exactly where the cursor projects. It is a picking aid only and is
+        /// not stored with the bay.
+        /// </summary>
+        public double StationIncrement { get; set; } = 0;
+        /// <summary>
         /// Preview polyline reused by TrackMouse: CreatePolyline resets and refills it on every
         /// cursor move, then the transient manager redraws it.
         /// </summary>
@@ -194,6 +200,23 @@
             AlignmentID = (AutoCAD.Extensions.DatabaseServices.ObjectId<Alignment>)busbayData.Get<ObjectId>("AlignmentID");
         }
 
+        /// <summary>
+        /// Rounds station to the nearest multiple of increment, halves away from zero, and keeps
+        /// the result between firstStation and lastStation. An increment that is not positive
+        /// returns station unchanged.
+        /// Example: station 123.456 with increment 5 becomes 125.
+        /// </summary>
+        public static double SnapStation(double station, double increment, double firstStation, double lastStation)
+        {
+            if (!(increment > 0))
+            {
+                return station;
+            }
+            double snapped = Math.Round(station / increment, MidpointRounding.AwayFromZero) * increment;
+            // The nearest multiple can lie just past either end of the alignment.
+            return Math.Max(firstStation, Math.Min(lastStation, snapped));
+        }
+
         public void TrackMouse(object sender, PointMonitorEventArgs e)
         {
             try
@@ -208,6 +231,8 @@
                 // range.
                 Point3d closePoint = alignment.GetClosestPointTo(pickpoint, false);
                 alignment.StationOffset(closePoint.X, closePoint.Y, ref cStation, ref cOffset);
+                // Snapped before any use, so the preview, the tooltip and PickedStation agree.
+                cStation = SnapStation(cStation, StationIncrement, alignment.StartingStation, alignment.EndingStation);
                 CreatePolyline(cStation, Bay, Side, Direction, polyline1, alignment);
                 // The tooltip shows the station rounded to two decimals in invariant culture, e.g.
                 // 123.456 shows as 123.46.
